Shutting the agent down reports success too easily. If the service is still starting, is paused, or is stopped but set to start automatically, the call returns true and changes nothing, so the agent comes up anyway or returns at the next boot. Even for a running service, the result rests on a command exit code, not on the service. Shutdown should leave the service stopped and not set to start by itself, whatever state it began in, and return true only when that is so. An elevation prompt or a longer wait in those cases is acceptable; an already stopped manual or disabled service stays untouched.

ShutdownAndSetServiceToManual makes a promise in its name that its body keeps for exactly one status. It compares serviceController.Status with Running, and only then calls ShutdownService. Every other status falls through to a warning that the service was not stopped, and after that the method returns true. The caller is told that all is well in precisely the cases where nothing happened.

The most harmful of those cases is probably StartPending. A service that is on its way up will normally be Running a moment later, so a shutdown requested in that window returns true and leaves behind a running agent that is still set to start automatically. Paused is similar: the service process is still there, yet the answer is true.

The quieter case is a service that is Stopped while its start type is Automatic. Nothing is running, so the true looks reasonable, but the start mode is never touched and Windows brings the service back at the next boot. For a method that says it sets the service to manual, that is a wrong answer too.

The success path has a weakness of its own. ShutdownService returns p.ExitCode == 0, and the header says the work is done by sc and net commands inside one cmd process. One exit code cannot speak for both commands. It most likely belongs to the last one, the stop, so a failed change of start mode would go unnoticed, while stopping something that is already stopped would count as a failure even though the end state is right.

That is why I don't want simply to widen the Running comparison to more statuses. With the exit code as judge, sending a Stopped and Automatic service through ShutdownService would set it to manual, have net stop complain that the service is not started, and come back as false. Widening the entry condition only works if the verdict also moves from the exit code to the service itself.

So I define the goal once, in IsShutDown: Status is Stopped and StartType is not Automatic. The method asks that question before doing anything and again after the commands have run. If the first answer is yes, there is nothing to do and no reason to raise an elevation prompt. If not, ShutdownService runs, and the second answer becomes the result.

I choose "not Automatic" over "is Manual" on purpose. A stopped service that somebody has disabled already returns true today without being touched, and it will not start by itself. Demanding Manual would turn a deliberate Disabled into something weaker and would ask for elevation to do it. A Running service that is Disabled still goes through ShutdownService, as any Running service does now.

Pending statuses need time before either question makes sense. Stop requests are generally refused while a service is starting, so running the command at once would probably fail. WaitForSettledStatus refreshes the controller and polls every 250 milliseconds until the status is no longer pending, for up to 30 seconds. I considered ServiceController.WaitForStatus, but it waits for one named status: a starting service that crashes goes to Stopped, and waiting for Running would then burn the whole timeout and end in an exception. Polling for "not pending" accepts whichever way it settles.

The refresh matters as much as the loop. ServiceController keeps the values it has read, so without Refresh the check after the commands could see the status and start type from before them. Calling it at the top of the helper means both checks start from current values. If the service is still pending when the time is up, I log it and carry on: the commands may at least change the start mode, and the final check still returns false unless the service really is down.

Take a service that is Stopped with start type Automatic. Under the present lines Stopped is not Running, the warning is logged, the result is true and the start type remains Automatic. Under the new lines IsShutDown is false because of Automatic, so ShutdownService runs. The stop command probably ends with a non-zero code such as 2, which is logged but no longer decides anything. The controller then reports Stopped and Manual, and the result is true, this time with the start mode actually changed.

Now take StartPending and Automatic, with the service reaching Running after about a second. Today the result is true at once, and the agent is up a second later. With the new lines the helper polls a few times, sees Running, the commands run, and true is returned only after the service reads Stopped and Manual. If the user declines elevation, ShutdownService returns false and so does the method, where the same situation returns true today. That difference is intended.

The 30 second limit in ShutdownService also needs care. The result of p.WaitForExit(30000) is ignored, and the code goes on to read the output file and p.ExitCode. For a process that has not exited, ExitCode throws InvalidOperationException, and the file read may fail even earlier because cmd probably still holds the file open. The outer catch turns either into false, but under a log entry that hides the real cause. I check the return value, log that the process is still running and return false, so the result is the same and the reason is plain. After that point the method's true only means that the commands ran to completion.

Callers will notice three things. An elevation prompt can now appear for a service that is not Running; the call can block longer, because up to 30 seconds of settling may come both before and after the command; and false is returned where an unfinished shutdown used to pass as true. If this is called on the UI thread the longer wait deserves a look, which still has to be checked. In the other direction, a non-zero exit code with the service verifiably down now gives true. Exceptions, including a missing service, still end in the same catch and return false, and the signature stays as it is.

Tests would need a real service or a seam around ServiceController, so I would pin this down on a machine with a throwaway service. The cases worth fixing are: Stopped with Manual and Stopped with Disabled both return true with no prompt and no change of start type; Stopped with Automatic ends as Manual; StartPending ends as Stopped and Manual; Paused ends the same way; a declined prompt gives false; and a start mode change that fails while the stop succeeds gives false. The header and the summary both describe the Running-only rule, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Controls the agent's Windows service, reading its state through ServiceController and changing
  * it by running sc and net commands in an elevated, hidden cmd process. Start sets the service to
- * delayed automatic start and starts it. ShutdownAndSetServiceToManual calls ShutdownService only
- * for a running service; ShutdownService sets manual start and stops it. Each command run logs the
- * contents of a temporary output file and treats a declined elevation prompt as failure.
+ * delayed automatic start and starts it. ShutdownAndSetServiceToManual lets a pending status
+ * settle, calls ShutdownService unless the service is already stopped and not automatic, and then
+ * judges the outcome by the service's own status and start type. ShutdownService sets manual start
+ * and stops the service. Each command run that finishes logs the contents of a temporary output
+ * file, and a declined elevation prompt is treated as failure.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     public class AgentController : IAgentController
     {
         private static readonly ILogger Log = LogManager.GetLogger(nameof(AgentController));
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
         private readonly IAgentConfigurationService _agentConfigurationService;
 
         public AgentController(IAgentConfigurationService agentConfigurationService)
@@ -104,8 +108,11 @@
         }
 
         /// <summary>
-        /// Only a Running service is stopped and switched to manual. Any other status, such as
-        /// Stopped or StartPending, is logged and returns true without touching the start mode.
+        /// Leaves the service stopped and not set to start by itself. A pending status is given time
+        /// to settle first. A service that is then stopped and not Automatic is left as it is, so
+        /// Disabled stays Disabled; in any other state, including Stopped but still Automatic, the
+        /// commands run, which asks for elevation. Returns true only when the service itself reports
+        /// the wanted state afterwards, whatever exit code the commands gave.
         /// Exceptions, including a missing service, are logged and return false.
         /// </summary>
         public bool ShutdownAndSetServiceToManual()
@@ -115,23 +122,30 @@
                 Log.Debug("Shutdown called.");
                 using (var serviceController = new ServiceController("ZenlelioPredictiveServiceAgent"))
                 {
-                    if (serviceController.Status == ServiceControllerStatus.Running)
-                    {
-                        Log.Info("Stopping service.");
-                        if (ShutdownService())
-                        {
-                            Log.Info("Service terminated and disabled.");
-                            return true;
-                        }
-
+                    WaitForSettledStatus(serviceController);
+                    if (IsShutDown(serviceController))
+                    {
+                        Log.Info("Service is already stopped with start type {StartType}.", serviceController.StartType);
+                        return true;
+                    }
+
+                    Log.Info("Stopping service. Status is {Status}, start type is {StartType}.", serviceController.Status, serviceController.StartType);
+                    if (!ShutdownService())
+                    {
                         Log.Error("Service failed to stop.");
                         return false;
                     }
 
-                    Log.Warn("Current status of service is {Status} and was not stopped.", serviceController.Status);
-                }
-
-                return true;
+                    WaitForSettledStatus(serviceController);
+                    if (IsShutDown(serviceController))
+                    {
+                        Log.Info("Service terminated and set to manual.");
+                        return true;
+                    }
+
+                    Log.Error("Service was not shut down. Status is {Status}, start type is {StartType}.", serviceController.Status, serviceController.StartType);
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -140,6 +154,42 @@
             }
         }
 
+        private static bool IsShutDown(ServiceController serviceController)
+        {
+            return serviceController.Status == ServiceControllerStatus.Stopped
+                && serviceController.StartType != ServiceStartMode.Automatic;
+        }
+
+        /// <summary>
+        /// Refreshes the controller and polls until the status is no longer a pending one. Gives up
+        /// with a warning after SettleTimeout and leaves the verdict to the caller.
+        /// </summary>
+        private static void WaitForSettledStatus(ServiceController serviceController)
+        {
+            var waited = Stopwatch.StartNew();
+            serviceController.Refresh();
+            while (IsPending(serviceController.Status))
+            {
+                if (waited.Elapsed >= SettleTimeout)
+                {
+                    Log.Warn("Service is still in status {Status} after waiting for it to settle.", serviceController.Status);
+                    return;
+                }
+
+                Thread.Sleep(SettlePollInterval);
+                serviceController.Refresh();
+            }
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status.In(ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending)
+                || status.In(ServiceControllerStatus.ContinuePending, ServiceControllerStatus.PausePending);
+        }
+
+        /// <summary>
+        /// True means only that the commands ran to completion, not that they succeeded.
+        /// </summary>
         private static bool ShutdownService()
         {
             using (var p = new Process())
@@ -157,9 +207,13 @@
                 try
                 {
                     p.Start();
-                    // Waits at most 30 seconds for cmd to finish before the output and exit code
-                    // are read.
-                    p.WaitForExit(30000);
+                    // An unfinished cmd has no exit code yet and may still hold the output file, so
+                    // neither is read in that case.
+                    if (!p.WaitForExit(30000))
+                    {
+                        Log.Error("Termination process is still running after 30 seconds.");
+                        return false;
+                    }
                 }
                 catch (Win32Exception e)
                 {
@@ -178,8 +232,9 @@
                 Log.Debug("Captured output from cmd: {Output}", File.ReadAllText(fileName));
                 Log.Debug("Process finished.");
                 Log.Info("Termination process result code: {ExitCode}", p.ExitCode);
-                // Only a zero exit code counts as success.
-                return p.ExitCode == 0;
+                // The exit code is net stop's alone: it is non-zero for a service that was already
+                // stopped and says nothing about sc config. The caller checks the service instead.
+                return true;
             }
         }
     }
